If a marble kind is listed more than once in the final cascade's allowed items, the allowed-items string repeats its number. The board then gets a redundant and possibly skewed set of allowed marbles. Each allowed marble should appear once, keeping the order in which it first appears.

`GetSmartFinalCascadeAllowedItemsAsString` walks `FinalCascadeAllowedItems` in list order. For every marble it appends the one-based marble number, with no separator, and it skips non-marble kinds. Nothing stops the same kind from being appended twice. The list is edited by hand in the editor, so a repeated entry is an easy mistake.

The host controller passes the result straight to `board.SetAllowedItems`. That receiver probably reads the string as a set of allowed marble numbers. A repeated digit tells it nothing new at best. At worst it is treated as extra weight for that marble or as a malformed value. Either way the string no longer describes the set the designer meant.

I want to collapse duplicates at the point where the string is built, rather than hoping the board side tolerates them. This method is the single place that turns the list into the board's format. A `HashSet<ItemKind>` is the simplest way to drop duplicates, and `System.Collections.Generic` is already imported. Using `HashSet.Add` as the condition keeps the first occurrence and its position, so the order the designer chose among distinct marbles is unchanged. I am not de-duplicating the serialized list itself. That would change saved data and the editor's view of it, and the other ordered lists keep their own meaning. The doc comment has to say that repeats are written once.

Examples: a list of ItemMarble1, ItemMarble1 and the kind two above ItemMarble1 currently gives "113", and it will give "13". A list with that third kind first, then ItemMarble1, then that third kind again goes from "313" to "31". Lists without repeats give exactly what they give today. An empty list, or one with no marbles, still yields an empty string, and non-marble kinds are still skipped. A test should pin down that repeats collapse, that first-occurrence order is kept, and that non-marble entries between repeats do not affect the result.

@@ -177,16 +177,21 @@
 
 		/// <summary>
 		/// Builds a compact string listing the allowed marbles by their one-based marble number, in
-		/// list order, and skips every non-marble kind. An empty list, or one with no marbles,
-		/// yields an empty string.
+		/// list order, and skips every non-marble kind. A marble listed more than once is written
+		/// only once, at the position of its first entry, so a repeated editor entry cannot put the
+		/// same number into the string twice. An empty list, or one with no marbles, yields an
+		/// empty string.
 		/// </summary>
 		public string GetSmartFinalCascadeAllowedItemsAsString()
 		{
 			// The list count is only a capacity hint; the final length depends on how many digits
 			// each appended number has.
 			var str = new StringBuilder(FinalCascadeAllowedItems.Count);
+			// Remembers the marbles already written, so later repeats of a kind are ignored and
+			// the order of first appearance is kept.
+			var added = new HashSet<ItemKind>();
 			foreach (var item in FinalCascadeAllowedItems) {
-				if (item.IsMarble()) {
+				if (item.IsMarble() && added.Add(item)) {
 					// This is the offset from ItemMarble1 plus one, so ItemMarble1 appends 1 and a
 					// kind whose enum value is two above it appends 3. Numbers go back to back
 					// with no separator, so kinds at offsets 0 and 2 give "13".
